GetById can disagree with the other lookups about the same cached schedule job records. If bytes are loaded after a server sync, it can still return a record from the earlier array. If an id occurs twice in a synced array, it returns the later record while the scanning lookups return the first. A synced array with a null record or no item list throws halfway, with the cache already replaced.

GetById should always answer from the current array and return the first record for a repeated id. Null records and a missing list should be tolerated.

The class holds two pieces of static state that should describe the same data: localArray, which is the cached array, and localDic, which is an id index over it. According to the header comment, only GetById uses the dictionary, while every other lookup scans the item list in order. That split is safe only if the index always matches the array, and at present it does not.

The first gap is in loadBytesOnAndroidOrIOS. Its success callback does nothing except assign localArray, so an index built by an earlier syncServerConfig survives and still points at the old records. Suppose a sync delivers record A with id 5, and a later byte load delivers a different record B with id 5. The array then contains B, but localDic still maps 5 to A, so GetById(5) returns A while a scan by the same id returns B. With the index rebuilt on load, both return B. An id that exists only in the old array has the same problem, because the index keeps answering for a record that is gone.

The second gap is in how syncServerConfig fills the index. It writes localDic[item.id] = item for each element, so a repeated id ends up with the last record. For an array holding A and then B, both with id 5, GetById(5) gives B today, whereas a scan stops at A. I want one answer, and the first record is the better choice. It is what the scans already return, and it is also what GetById gives when the index is empty. Changing the scans to prefer the last record would touch many more callers. This does change the result for anyone who syncs duplicate ids, so the task states it openly.

The third gap is invalid input. syncServerConfig guards against a null array, but not against a null item list or a null element. It assigns localArray and clears localDic before the loop starts, so an exception leaves the new array cached with an empty or half-filled index. Take the list A with id 5, then null, then C with id 6. Today 5 is indexed, the null element throws a NullReferenceException on item.id, and C is never indexed. Under the new lines the null is skipped, both 5 and 6 are indexed, and the call returns normally.

I put the assignment and the index rebuild into one private method, setLocalArray, and send every assignment of the cache through it. Simply clearing localDic in the load callback would also cure the stale answers, but every id lookup after a byte load would then be a linear scan. It would also leave two separate places that must remember to keep the index in step. A single setter makes that rule hard to break.

The 2Memory loader assigns localArray too, and its comment says outright that localDic is not rebuilt. It only gets that far when localArray is null, so a stale index is unlikely there, but leaving one assignment outside the setter would invite the same mistake again. It still returns localArray afterwards, so its result is the same. The header and the summary on localDic both describe the old behaviour and have to be corrected as well.

Some behaviour has to stay. syncServerConfig must still ignore a null argument, so its outer check remains and the current cache survives. The setter itself accepts null, because the load callback assigns whatever it receives today, and in that case the index simply ends up empty. Records removed from the cached list in place are still not tracked by the index, and I leave that alone.

A test should sync one array, run the load callback with another that shares an id, and check that GetById returns the new record. It should also sync a list with a repeated id and a null element, and expect the first record for that id and a successful lookup of a record placed after the null. Finally, it should sync an array whose item list is null and confirm that nothing throws and no earlier record is returned.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide static cache of schedule job record protos and answers lookups against it.
- * Data enters either through syncServerConfig, which replaces the cached array and rebuilds the id
- * dictionary, or through loadBytesOnAndroidOrIOS/loadProtobufBytes, which set only the array.
+ * Data enters through syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory loader; each of them
+ * replaces the cached array and rebuilds the id dictionary from it, so both hold the same records.
  * Every lookup first asks loadTuser4ZonerecordSchedulejobrecord4ProtoArrayFromCsvFile() for the
  * array, which returns the cache or a newly constructed array without storing it, then scans the
  * item list in order; only GetById uses the dictionary. Id lookups fall back to the record whose
@@ -27,8 +27,8 @@
     /// </summary>
     static Tuser4ZonerecordSchedulejobrecord4ProtoArray localArray = null;
     /// <summary>
-    /// Id index filled only by syncServerConfig; loading bytes leaves it null or pointing at an
-    /// older array, and GetById then relies on the linear scan.
+    /// Id index over localArray, rebuilt by setLocalArray whenever the array is replaced. It stays
+    /// null until then, and GetById relies on the linear scan while it is null or empty.
     /// </summary>
     static Dictionary<int, Tuser4ZonerecordSchedulejobrecord4Proto> localDic = null;
     static HashSet<int> notExistIdList = new HashSet<int>();
@@ -42,7 +42,7 @@
     {
         loadProtobufBytes((obj) =>
         {
-            localArray = obj;
+            setLocalArray(obj);
         }, (msg) =>
         {
             BLDebug.LogError("Tuser4ZonerecordSchedulejobrecord4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -54,17 +54,33 @@
         // A null argument is ignored, so the current cache survives.
         if (arr != null)
         {
-            localArray = arr;
-            // The dictionary is reused and cleared rather than reallocated, so no entries from the
-            // previous array remain.
-            if (localDic == null) { localDic = new Dictionary<int, Tuser4ZonerecordSchedulejobrecord4Proto>(); }
-            else { localDic.Clear(); }
-            for (int i = 0; i < arr.tuser4ZonerecordSchedulejobrecordItems.Count; i++)
-            {
-                var item = arr.tuser4ZonerecordSchedulejobrecordItems[i];
-                // Duplicate ids keep the later item: ids 5 then 5 map 5 to the second, whereas the
-                // linear scans return the first.
-                localDic[item.id] = item;
+            setLocalArray(arr);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached array and rebuilds the id index from it. Every assignment of localArray
+    /// goes through here, so GetById never answers from an older array.
+    /// </summary>
+    static void setLocalArray(Tuser4ZonerecordSchedulejobrecord4ProtoArray arr)
+    {
+        localArray = arr;
+        // The dictionary is reused and cleared rather than reallocated, so no entries from the
+        // previous array remain.
+        if (localDic == null) { localDic = new Dictionary<int, Tuser4ZonerecordSchedulejobrecord4Proto>(); }
+        else { localDic.Clear(); }
+        // Without an item list the index stays empty.
+        if (arr == null || arr.tuser4ZonerecordSchedulejobrecordItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < arr.tuser4ZonerecordSchedulejobrecordItems.Count; i++)
+        {
+            var item = arr.tuser4ZonerecordSchedulejobrecordItems[i];
+            // Null items are skipped and duplicate ids keep the first item, as in the linear scans.
+            if (item != null && !localDic.ContainsKey(item.id))
+            {
+                localDic.Add(item.id, item);
             }
         }
     }
@@ -147,8 +163,8 @@
         }
         String fullCsvPath = "/csvfiles/Public/ZoneServer/TUser4ZoneRecord(分区记录表)_Schedulejobrecord(定时任务执行记录).csv"; //相对于项目根目录的路径;
         // Unlike the method above, the loaded array is kept in localArray so later calls reuse it;
-        // localDic is not rebuilt.
-        localArray = Tuser4ZonerecordSchedulejobrecord4ProtoArrayCsvHelper.loadTuser4ZonerecordSchedulejobrecord4ProtoArrayFromCsvFile(fullCsvPath);
+        // localDic is rebuilt along with it.
+        setLocalArray(Tuser4ZonerecordSchedulejobrecord4ProtoArrayCsvHelper.loadTuser4ZonerecordSchedulejobrecord4ProtoArrayFromCsvFile(fullCsvPath));
         return localArray;
     }
 
